When a report already contains variables, the view model for adding reporting variables offers them again. A user can tick or type a name that is already there and get it back as if it were new. The screen that opens this should be able to say which names the report already holds. Those names should be missing from the list and from the result, even when typed by hand, with exact, case-sensitive matching. A short text, separate from the status line, should say how many variables were left out. Code that supplies no names must see no change.

The view model knows only one thing about its surroundings: the lookup helper passed to the constructor. From that it can find out which variables exist, but it has no means of learning which of them the report already uses. Everything that looks like a repeated offer follows from this gap. The fetch cannot leave a known name out, and the result cannot tell a fresh name from an old one.

In the fetch loop, a definition is taken when its name is not yet in namesAdded, and it then becomes a list item. That check concerns only repeats within the fetched definitions. A variable that is already in the report passes it on first sight like any other. On the typed side, each entry is trimmed and added to the result without any question at all, and the summary on SelectedVariables says plainly that nothing is de-duplicated.

The settings screen creates this view model with its data helper and stores what SelectedVariables returns in a variable called newVariables. So the caller treats the result as new names. Whether it filters them against the report afterwards still has to be checked, but even if it does, the user has by then been offered choices that cannot have any effect.

The information has to come from outside, so I let the constructor take the existing names. I prefer a second constructor to a settable property, because the names are needed before the fetch task starts, and a property could be set too late or changed while the task reads it. The one-argument constructor stays and forwards an empty sequence, so existing calls compile as they are and already built callers still find the signature they expect.

The names are copied into a HashSet at construction. The copy matters because the fetch runs on a worker thread while SelectedVariables is read by the caller, probably on the UI thread. A set that nobody changes after construction can be read from both without a lock, and later changes to the caller's own list cannot disturb a running fetch. A null sequence throws ArgumentNullException, in line with how a null helper is treated. The helper is checked first, so passing a null helper alone still fails with the same parameter name.

Another way would be to keep the existing variables in the list and tick them in advance. That does not work with this result: SelectedVariables returns the names of checked items, so every variable of the report would come back as a new one. Showing them greyed out would need support in the item class and the dialog, which is more than this need justifies. Leaving them out is the simplest behaviour that gives a correct answer.

Take definitions named Alpha, Beta, Alpha and Gamma, for a report that holds Alpha and Delta. At present the list receives Alpha, Beta and Gamma. With the existing names supplied, Alpha is recorded in namesAdded, recognised as already held and counted, and only Beta and Gamma are posted. The second Alpha is stopped by the namesAdded check before it gets to the new one, so the count is one and not two. Delta has no definition, so it is not counted either; the number describes what is missing from the list, not the size of the report.

Now suppose the user ticks Beta and types "Beta, Delta". Today the result is Beta, Beta, Delta. With the report's names known it becomes Beta, Beta. Delta goes because the report has it. The doubled Beta stays on purpose: repeats between ticks and typed entries are documented behaviour, and removing them would alter what current callers receive. The summary therefore needs a more precise sentence, saying that existing names are dropped but repeats among the rest remain.

Matching is exact. The default string comparison of the set is ordinal, so a typed "alpha" is kept when the report holds "Alpha". I do not trim or otherwise tidy the supplied names. Names that came out of this view model earlier are either definition names as they stand or trimmed entries, and both match themselves again. An entry that trims to an empty string is still added as today, unless the caller lists an empty name among the existing ones.

A shorter list without an explanation could look like a failed fetch, so the user should be told. I do not want to put that message in StatusText. It is set to null when the work ends, and the dialog may well treat a non-null value as a sign that work is going on. A separate ExcludedText, built with the same SetProperty pattern, avoids that risk. It reads "1 variable is already in the report and is not listed." for a single name, uses the plural form for more, and is null when nothing was left out. The dialog still has to bind it before anyone sees it.

The counter has to start before the settings check, because without settings nothing is fetched and the text must then be null. The text is assigned just before StatusText is cleared, inside the same try block, so a failure during the fetch goes to the existing catch as before. Adds are queued onto the dispatcher, so the text may appear slightly before the last items do. That is the same looseness the status line already has, and the count itself never depends on the queued adds.

Tests should pin down both constructors. With one argument, the list, the result and the repeats must match today's, and ExcludedText must be null. With existing names, I would check the Alpha and Delta example, a repeated excluded definition counted once, a name differing only in case, the singular and plural wording, and a null sequence. One more case should alter the caller's list after construction and confirm that the result does not follow it. The settings screen must pass its names before users benefit, which is a separate step.

@@ -2,8 +2,9 @@
  * Builds a selectable list of variable report items in the background and combines the user's
  * picks with typed-in names. FetchResourcesAndVariables starts FetchVariables on a task. That
  * method asks ResourcesAndVariablesHelper for definitions through the injected lookup helper,
- * drops repeated names, and posts each new item onto the UI thread into ReportItems.
- * SelectedVariables is then read to get the chosen names.
+ * drops repeated names and names the report already holds, and posts each remaining item onto
+ * the UI thread into ReportItems. ExcludedText tells how many were left out because the report
+ * holds them. SelectedVariables is then read to get the chosen names.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,9 +23,32 @@
 	{
 		private readonly IDataLookupHelper _dataHelper;
 
+		// Names the report already holds. Filled once and never changed afterwards, so the fetch
+		// task and the UI thread can both read it.
+		private readonly HashSet<string> _existingVariables;
+
+		/// <summary>
+		/// Offers every variable, whatever the report already holds.
+		/// </summary>
 		public AddReportingVariablesViewModel(IDataLookupHelper dataHelper)
+			: this(dataHelper, Enumerable.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Leaves the names in existingVariables out of ReportItems and SelectedVariables. The
+		/// names are copied here, and they are compared exactly, including case.
+		/// </summary>
+		public AddReportingVariablesViewModel(IDataLookupHelper dataHelper, IEnumerable<string> existingVariables)
 		{
 			_dataHelper = dataHelper ?? throw new System.ArgumentNullException(nameof(dataHelper));
+
+			if (existingVariables is null)
+			{
+				throw new System.ArgumentNullException(nameof(existingVariables));
+			}
+
+			_existingVariables = new HashSet<string>(existingVariables);
 		}
 
 		public ObservableCollection<VariablesReportItem> ReportItems { get; } = new();
@@ -47,6 +71,17 @@
 
 		public string CustomVariables { get; set; }
 
+		/// <summary>
+		/// Says how many fetched variables are missing from ReportItems because the report already
+		/// holds them. It is null until a fetch has finished, and when none were left out.
+		/// </summary>
+		public string ExcludedText
+		{
+			get { return _excludedText; }
+			set { SetProperty(ref _excludedText, value, "ExcludedText"); }
+		}
+		private string _excludedText;
+
 		public string StatusText
 		{
 			get { return _statusText; }
@@ -57,7 +92,8 @@
 		/// <summary>
 		/// Rebuilt on each read. It holds the names of checked report items in list order, then
 		/// each comma-separated entry of CustomVariables, trimmed: "Alpha, Beta" adds "Alpha" and
-		/// "Beta". Nothing is de-duplicated.
+		/// "Beta". Entries naming a variable the report already holds are dropped. Repeats among
+		/// the remaining names are not de-duplicated.
 		/// </summary>
 		public IEnumerable<string> SelectedVariables
 		{
@@ -72,7 +108,12 @@
 
 					foreach (string variable in customVariables)
 					{
-						variables.Add(variable.Trim());
+						string name = variable.Trim();
+
+						if (!_existingVariables.Contains(name))
+						{
+							variables.Add(name);
+						}
 					}
 				}
 
@@ -80,10 +121,24 @@
 			}
 		}
 
+		private static string DescribeExcluded(int count)
+		{
+			if (count == 0)
+			{
+				return null;
+			}
+
+			return count == 1
+				? "1 variable is already in the report and is not listed."
+				: $"{count} variables are already in the report and are not listed.";
+		}
+
 		private void FetchVariables()
 		{
 			try
 			{
+				int excludedCount = 0;
+
 				this.StatusText = "Fetching variables and resources.";
 
 
@@ -102,6 +157,14 @@
 						if (!namesAdded.Contains(definition.Name))
 						{
 							namesAdded.Add(definition.Name);
+
+							// The name is recorded first, so a repeated definition counts once.
+							if (_existingVariables.Contains(definition.Name))
+							{
+								excludedCount++;
+								continue;
+							}
+
 							// ReportItems is bound to the UI, so it is changed on the dispatcher.
 							// From a worker thread this queues the add, so items may appear after
 							// StatusText is cleared.
@@ -113,6 +176,7 @@
 					}
 				}
 
+				this.ExcludedText = DescribeExcluded(excludedCount);
 				this.StatusText = null;
 			}
 			catch (System.Exception ex)
